The core rule tests spell out the same checks again and again. The memory, credits and components triple is asserted by hand in several places. Components are read from `Core.slots[1].stored` everywhere, and the storage pans are built and read inline. The storage test also checks only one pan at several steps, so a stray change to the other pan would go unnoticed.

Wanted: one shared way to assert the resource triple and the pan contents, with the memory rounding tolerance still allowed where it is needed. Every storage step should check both pans, so the tests read more clearly and catch more.

Two checks in this test class are written out by hand again and again. The first is the resource triple. The test for `CheckResourceCost` builds `new[] { Core.memory, Core.credit, Core.slots[1].stored }` twice, once for the accepted case and once for the refused one, each with a matching expected array. The cancel test builds the same triple once for the build refund. For the upgrade refund it splits the triple into a credits-and-components array plus a separate memory check with precision 3. The second is the storage pans. Both pans are built with the same object initializer, and their contents are read through `new[] { a.stored, b.stored }` at some steps and through a single `b.stored` or `a.stored` at others.

The triple is fragile as written. Components live in slot 1, and `Core.slots[1].stored` appears four times in the tests, plus once more in the snapshot that `CheckResourceCost` takes before charging. If the component store ever moves, every copy has to be found. Every copy also has to keep the same order of memory, credit and component, or the arrays stop lining up.

The storage test has a real gap, not just repetition. After adding 1600 it asserts only `Assert.Equal(2000, b.stored)`. After the final top-up of 10 it asserts only `Assert.Equal(10, a.stored)`. After the overflow of 10 onto two full pans it asserts no stored value at all, only the alarm. The other pan's value at these steps follows from the steps before it, so leaving it unchecked loses information the test already has.

I want a small set of helpers at the top of the class. A `Components` property reads `Core.slots[1].stored` in one place. An `AssertResources(memory, credit, component, memoryPrecision)` method states the triple once. `NewPan()` builds a started level-1 pan, and `Stored(params StoragePan[])` returns the pans' contents as an array. All of them are static, because they only touch `Core` and their arguments.

For `AssertResources`, the one subtle point is the memory precision. The build-cancel check compares memory exactly inside the triple array. The upgrade-cancel check deliberately compares memory to three decimals, because refunding memory after an upgrade goes through float arithmetic. Comparing memory exactly everywhere would tighten that check and could make the upgrade refund fail on rounding. So the helper takes an optional `int?` precision. With no precision, it asserts the whole triple as one float array, exactly as the current lines do. With a precision, it asserts credits and components as one array and then memory with `Assert.Equal(memory, Core.memory, precision)`, which is the same overload the test already calls with 3.

I considered two simpler shapes. One is a helper that always splits memory out. The other returns the triple as an array for the caller to compare. The first changes the accepted cases from one combined array assertion into two assertions, which is harmless but is not what they do today. The second still leaves every caller writing `Assert.Equal(new[] { ... }, ...)` and keeping the order right. The optional precision keeps both existing behaviours intact and gives each call site a single line.

The types stay the same. `new[] { memory, credit, component }` with two floats and an int is a float array, just as `new[] { memory, 24000, 7000 }` is today. The credits-and-components pair becomes `new[] { credit, component }` as a float array, matching today's `new[] { 24000f, 7000 }` against `new[] { Core.credit, Core.slots[1].stored }`. A call like `AssertResources(memory, 24000, 7000)` converts the int literals to float for `credit`, so it compares exactly what it compares now.

Take the accepted row of `CheckResourceCost`, with memory 4, credit −2000 and component −500, starting from credits 24000 and components 7000. The present lines compare `{memory0 + 4, 22000, 6500}` against the live triple. The new line `AssertResources(memory0 + memory, credit0 + credit, component0 + component)` builds the same expected triple and compares it the same way. On the refused credits row (−30000), both the present and the new lines expect the triple unchanged at `{memory0, 24000, 7000}`.

For the storage test, reading both pans at every step only makes the existing story explicit. After 2500, the pans hold `{2000, 500}`. Adding 1600 cannot go into `a`, which is already at 2000, so `b` caps at 2000 and the pair is `{2000, 2000}`. Adding 10 to two full pans raises the alarm and leaves the pair at `{2000, 2000}`. That value is also what the following drain of 2500 needs in order to produce the `{0, 1500}` the test already asserts. The top-up of 10 then goes into `a` and leaves `b` untouched, so the pair is `{10, 1500}`, and the final −5000 floors both at `{0, 0}`. I also reword the comments at those steps so they say that `a` stays full and that nothing is stored on overflow, matching what is now checked.

All the existing assertions survive. The `b.stored == 2000` and `a.stored == 10` checks become the corresponding element of a two-element comparison, so nothing is loosened. The alarm assertions, the `StartsWith` check on the log text, the `22000` and `21500` intermediate credit checks, the state check after cancelling the upgrade, and the whole efficiency test stay as they are. The comment about comparing memory to three decimals remains true, because the upgrade-cancel call passes precision 3.

`Stored` fills its array with a plain loop instead of pulling in `System.Linq`, so the imports stay as they are. `NewPan` uses the same initializer as before, so the pans start in the same state and level. The list handed to `UpdateStorageMods` is still a `List<Module>` holding the two pans.

@@ -10,34 +10,64 @@
 
 public class CoreRuleTests : BaseTest
 {
+    /// <summary>Components are stocked in slot 1 of the starting layout.</summary>
+    static int Components => Core.slots[1].stored;
+
+    /// <summary>
+    /// Checks memory, credits and components together. Memory is compared exactly unless a
+    /// precision in decimals is given, for values that went through float rounding.
+    /// </summary>
+    static void AssertResources(float memory, float credit, int component, int? memoryPrecision = null)
+    {
+        if (memoryPrecision == null)
+        {
+            Assert.Equal(new[] { memory, credit, component }, new[] { Core.memory, Core.credit, Components });
+            return;
+        }
+        Assert.Equal(new[] { credit, component }, new[] { Core.credit, Components });
+        Assert.Equal(memory, Core.memory, memoryPrecision.Value);
+    }
+
+    static Modules.StoragePan NewPan() => new Modules.StoragePan { state = SlotState.Started, level = 1 };
+
+    static int[] Stored(params Modules.StoragePan[] pans)
+    {
+        var stored = new int[pans.Length];
+        for (int i = 0; i < pans.Length; i++)
+            stored[i] = pans[i].stored;
+        return stored;
+    }
+
     [Fact]
     public void StorageModsOverflowIntoNextDrainAcrossAndRaiseAlarm()
     {
         StartGame();
         // Two level-1 pans; the first fill shows that each holds at most 2000.
-        var a = new Modules.StoragePan { state = SlotState.Started, level = 1 };
-        var b = new Modules.StoragePan { state = SlotState.Started, level = 1 };
+        var a = NewPan();
+        var b = NewPan();
         var mods = new List<Module> { a, b };
         // 2500 fills a to 2000 and spills the other 500 into b.
         Core.UpdateStorageMods(2500, mods);
-        Assert.Equal(new[] { 2000, 500 }, new[] { a.stored, b.stored });
-        // 500 + 1600 would pass b's 2000, so b stops at 2000 and the alarm list stays empty.
+        Assert.Equal(new[] { 2000, 500 }, Stored(a, b));
+        // 500 + 1600 would pass b's 2000, so b stops at 2000 while a stays full, and the alarm
+        // list stays empty.
         Core.UpdateStorageMods(1600, mods);
-        Assert.Equal(2000, b.stored);
+        Assert.Equal(new[] { 2000, 2000 }, Stored(a, b));
         Assert.Empty(Core.storageAlarms);
-        // With both pans full, even 10 more raises the Pantenite alarm.
+        // With both pans full, even 10 more raises the Pantenite alarm and nothing more is stored.
         Core.UpdateStorageMods(10, mods);
         Assert.Equal(new[] { ResourceType.Pantenite }, Core.storageAlarms);
+        Assert.Equal(new[] { 2000, 2000 }, Stored(a, b));
         // Draining 2500 empties a first, then takes the remaining 500 from b: 2000 → 1500.
         Core.UpdateStorageMods(-2500, mods);
-        Assert.Equal(new[] { 0, 1500 }, new[] { a.stored, b.stored });
-        // New stock goes into a first, and the alarm clears.
+        Assert.Equal(new[] { 0, 1500 }, Stored(a, b));
+        // New stock goes into a first, b is left as it was, and the alarm clears.
         Core.UpdateStorageMods(10, mods);
-        Assert.Equal(10, a.stored);
+        Assert.Equal(new[] { 10, 1500 }, Stored(a, b));
         Assert.Empty(Core.storageAlarms);
         // Taking more than is held floors both pans at 0.
         Core.UpdateStorageMods(-5000, mods);
-        Assert.Equal(new[] { 0, 0 }, new[] { a.stored, b.stored });
+        Assert.Equal(new[] { 0, 0 }, Stored(a, b));
     }
 
     /// <summary>
@@ -53,18 +83,18 @@
     {
         StartGame();
         float memory0 = Core.memory, credit0 = Core.credit;
-        int component0 = Core.slots[1].stored;
+        int component0 = Components;
         // Positive memory is added, and negative credit and component values are charged; on
         // refusal the log names the resource that is short.
         string result = Core.CheckResourceCost(memory, credit, component);
         if (shortOf == null)
         {
             Assert.Equal("", result);
-            Assert.Equal(new[] { memory0 + memory, credit0 + credit, component0 + component }, new[] { Core.memory, Core.credit, Core.slots[1].stored });
+            AssertResources(memory0 + memory, credit0 + credit, component0 + component);
             return;
         }
         Assert.StartsWith("Not enough resources: " + shortOf, Text(G + "TxtLog"));
-        Assert.Equal(new[] { memory0, credit0, component0 }, new[] { Core.memory, Core.credit, Core.slots[1].stored });
+        AssertResources(memory0, credit0, component0);
     }
 
     [Fact]
@@ -105,7 +135,7 @@
         Assert.Equal(22000, Core.credit);
         Run($"click {D}pnlProgress/btnCancel");
         // Cancelling the build returns the 2000 credits, the 500 components and the memory.
-        Assert.Equal(new[] { memory, 24000, 7000 }, new[] { Core.memory, Core.credit, Core.slots[1].stored });
+        AssertResources(memory, 24000, 7000);
         Assert.Equal("Sprites/module_empty", Bg(4));
         Put(5, new Modules.Reactor());
         Run($"click {G}btnSlots5", $"click {D}btnTabUpgrade", $"click {D}pnlRequirement/btnExecute");
@@ -114,7 +144,6 @@
         // compared to three decimals to allow for float rounding.
         Run($"click {D}pnlProgress/btnCancel");
         Assert.Equal(SlotState.Started, Core.slots[5].state);
-        Assert.Equal(new[] { 24000f, 7000 }, new[] { Core.credit, Core.slots[1].stored });
-        Assert.Equal(memory, Core.memory, 3);
+        AssertResources(memory, 24000, 7000, memoryPrecision: 3);
     }
 }
